Working out a datatable column's CSS class string depends on one mutable buffer shared by every column in the process, guarded by a lock and cleared at the start of each call. That is a lot of machinery for joining at most four short pieces of text. It makes unrelated tables wait on each other, and it buries the rules for which class appears when. Make the class string depend only on the column and on whether a header or body cell is asked for, with no shared state. Every returned string must stay exactly as it is today, including class order and spacing.

GetCssClasses answers a small question: given this column and a header or body cell, which classes go on the element? At present the answer goes through _cssClassBuilder, a private static StringBuilder created with capacity 32. Because it is static on the non-generic base class, every column of every item type writes into the same object. The method therefore locks it, clears it, appends the pieces and copies the text out with ToString before releasing it.

The lock and the Clear call exist only because the buffer is shared. Without Clear, the text of the previous call would prefix the next one, and without the lock, two simultaneous calls could mix their text. Neither has anything to do with CSS classes. They are upkeep for a reuse that gains little, since each call still allocates its result string and there are never more than four pieces to join.

The cost is more than looks. The table's rendering code calls this method with true for header cells and with false for body cells, so the body path probably runs once per cell. If several users' tables render in one server process, all those calls pass through one process-wide lock, although the columns have nothing in common. I have no measurement of how much that matters, and I don't rest the change on speed. The stronger reason is that a pure function of a column's properties shouldn't need synchronisation at all.

The shape of the code also hides the rules. The orderable flag sits two ifs deep, the alignment switch is an argument inside an Append call, and the no-grow flag is a separate block after that. What they express is simple: one base class, then up to three optional flags in a fixed order. I want the method to read that way, with each piece worked out as a value and then joined once.

So I pick the base class with a conditional on isWithinHeader, compute the orderable and no-grow flags as nullable strings, and pass everything to string.Concat in the existing order: base, orderable, alignment, no-grow. Concat treats a null argument as an empty string, which is the same property the present code relies on when it appends a null alignment. Each flag keeps its own leading space, so nothing has to decide where separators go, and an absent flag can't leave a double or trailing space behind.

The mapping from Alignment to a class is the only piece with more than two outcomes, so I give it a private property, AlignmentCssClass, right after the Alignment property it reads. The arms stay as they are: Center gives " align-center", Right gives " align-right" and anything else gives null. Keeping the discard arm matters, because Left must go on adding nothing, and so must any other value that reaches it. The remark about alignments without a class belongs on that property, so it moves there.

I considered a fresh StringBuilder per call. That would drop the lock and the Clear but keep the append sequence and its nesting, so the method would be safer and no clearer. Joining a list of class names with string.Join would mean filtering out the absent ones and building a collection for every cell, which is heavier than four arguments to Concat. Caching the finished string on the column isn't attractive either: NoGrow has a public setter, so a stored value could go stale. Computing it on demand keeps today's behaviour, where a later change to NoGrow shows up in the next call.

Take an orderable, right-aligned column with NoGrow set, asked for its header classes. Today the builder is cleared and then receives "hexe-datatable-header-cell", " is-orderable", " align-right" and " flex-grow-0", giving "hexe-datatable-header-cell is-orderable align-right flex-grow-0". With the new expressions, the same four strings are the four arguments to Concat, so the result is identical. Asked for a body cell, the same column gives "hexe-datatable-cell align-right flex-grow-0" both ways.

That second case shows the one condition I could easily get wrong when flattening. The orderable class is only ever added inside the header branch, so the flag has to test isWithinHeader && IsOrderable and not IsOrderable alone. An orderable, left-aligned column without NoGrow must still return plain "hexe-datatable-cell" for its body cells. Since the nesting that made this obvious goes away, I state the header-only rule in the summary of GetCssClasses as well.

Thread safety doesn't get weaker. The lock only ever protected the buffer; NoGrow can be assigned from elsewhere without taking it, so it never promised a consistent view of the column. After the change the intermediate values are locals or come straight from the column, and there is nothing left for two calls to corrupt. The method keeps its signature and its default argument, so callers need no adjustment. The System.Text import served only the StringBuilder and goes with it, while the column width prefix constant next to the buffer is unrelated and stays put.

A test should pin the exact strings, not just check that a class is contained, because order and spacing are what a rewrite like this could disturb. The useful cases are the header with every flag set, the same column as a body cell, a centred body cell with NoGrow, and a plain left-aligned one. Calling header then body on two different columns would also show that no text carries over. The method is internal, so whether the test project can reach it directly still has to be checked; otherwise the same strings can be asserted on the rendered class attributes.

@@ -4,7 +4,6 @@
  * RenderContent, which renders a row's cell and by default wraps the caller's Content in a div.
  * Subclasses and the column builder swap RenderContent for other renderers.
  */
-using System.Text;
 using Microsoft.AspNetCore.Components;
 
 using Telvevan.MVVM.Enums;
@@ -14,11 +13,6 @@
 public abstract class HexeDatatableColumnDefinition
 {
     private const string COL_WIDTH_CSS_VAR = "--col-width-";
-    /// <summary>
-    /// Static and shared by every column and type argument, so GetCssClasses holds a lock on it
-    /// while building the class string.
-    /// </summary>
-    private static readonly StringBuilder _cssClassBuilder = new StringBuilder(32);
 
     internal string? RenderWidth { get; set; }
     /// <summary>
@@ -33,47 +27,33 @@
     public bool IsDefaultHidden { get; init; }
     public Func<bool>? IsHidden { get; init; }
     public DatatableCellContentAlignment Alignment { get; init; }
+    /// <summary>
+    /// The class for Alignment, with the leading space that separates it from the class before it.
+    /// Alignments other than Center and Right map to null, which adds nothing to the class string.
+    /// </summary>
+    private string? AlignmentCssClass => Alignment switch
+    {
+        DatatableCellContentAlignment.Center => " align-center",
+        DatatableCellContentAlignment.Right => " align-right",
+        _ => null
+    };
     public bool NoGrow { get; set; } = false;
 
     /// <summary>
-    /// Starts from the header or body base class, then appends space-prefixed flags. For example, a
+    /// Starts from the header or body base class, then appends space-prefixed flags. The orderable
+    /// flag applies to header cells only. For example, a
     /// header call on an orderable, right-aligned, NoGrow column returns
     /// "hexe-datatable-header-cell is-orderable align-right flex-grow-0". A body call on a
     /// left-aligned column returns just "hexe-datatable-cell".
     /// </summary>
     internal string GetCssClasses(bool isWithinHeader = false)
     {
-        lock (_cssClassBuilder)
-        {
-            // The builder is shared by all columns, so without Clear the text from the previous
-            // call would prefix this one.
-            _cssClassBuilder.Clear();
-            if (isWithinHeader)
-            {
-                _cssClassBuilder.Append("hexe-datatable-header-cell");
-                if (IsOrderable)
-                {
-                    _cssClassBuilder.Append(" is-orderable"); // Leading space intentional
-                }
-            }
-            else
-            {
-                _cssClassBuilder.Append("hexe-datatable-cell");
-            }
-            // Alignments other than Center and Right map to null, and appending a null string adds
-            // nothing.
-            _cssClassBuilder.Append(Alignment switch  // Leading space intentional
-            {
-                DatatableCellContentAlignment.Center => " align-center",
-                DatatableCellContentAlignment.Right => " align-right",
-                _ => null
-            });
-            if (NoGrow)
-            {
-                _cssClassBuilder.Append(" flex-grow-0"); // Leading space intentional
-            }
-            return _cssClassBuilder.ToString();
-        }
+        string baseClass = isWithinHeader ? "hexe-datatable-header-cell" : "hexe-datatable-cell";
+        // Leading spaces are intentional: each flag brings its own separator, and a flag that does
+        // not apply is null, which Concat treats as empty.
+        string? orderableClass = isWithinHeader && IsOrderable ? " is-orderable" : null;
+        string? noGrowClass = NoGrow ? " flex-grow-0" : null;
+        return string.Concat(baseClass, orderableClass, AlignmentCssClass, noGrowClass);
     }
 }
 
